GetWorldPosition gives the wrong x and y whenever the point is not at the caller's chosen depth. It converts the screen point at the depth `_position.z` and then forces z to 0, instead of finding where the view ray meets the z = 0 plane. For a perspective or tilted camera, the result is not under the cursor. It should return the true point on the z = 0 plane under the screen position.

Today GetWorldPosition calls unityCamera.ScreenToWorldPoint with the incoming position. That places the point `_position.z` units in front of the camera along its forward axis. The method then overwrites the result's z with 0. The existing comment admits this: the point is flattened, not intersected with the plane. Flattening only moves the point along the world z axis. Its x and y stay wherever they were at the chosen depth, not where the ray through the pixel crosses z = 0. With a perspective camera the view rays spread out, so those x and y depend on the depth. If the camera is tilted, the depth plane is not even parallel to z = 0.

Take a camera at (0, 0, -10) looking along +z, and a pixel whose view ray has direction (0.1, 0, 1). If the caller passes z = 5, ScreenToWorldPoint gives (0.5, 0, -5), and the method returns (0.5, 0, 0). The real crossing with z = 0 is ten depth units out, at (1, 0, 0). For a perspective camera, the old code is right only when the caller happens to pass exactly the camera's depth to the plane and the camera looks straight down z. For a camera that moves between MinDistance and MaxDistance, as the globe camera does, no single depth stays correct.

The fix is to build a ray with ScreenPointToRay and raycast it against a fixed Plane with normal Vector3.forward through the origin. If the raycast hits, I take ray.GetPoint at the hit distance. I also set z to exactly 0.0f, so callers keep getting the same flat z they get today and no floating-point residue. ScreenPointToRay ignores the z of the screen position, so on this path callers no longer need a meaningful depth. The comment that says they must set it becomes false and needs rewriting, along with the summary. I keep the signature, including the ref parameter, so existing callers compile unchanged. I hold the plane in a static readonly field beside the other fields, so it is not rebuilt on every call. Because Plane is a struct, calling Raycast on the readonly field works on a copy, which is harmless here.

I considered computing the depth from the camera's position instead, passing basePosition.z or the transform's z as `_position.z`. That is only exact for an untilted camera. The ray-plane intersection handles both projection types: for an orthographic camera the ray runs straight along the view direction, so it gives the same x and y as before when the view is along z.

The edge case is a ray that never reaches the plane. That happens when the camera looks parallel to z = 0 or away from it, and Plane.Raycast then returns false. In that case I fall back to the previous behaviour, the point at depth `_position.z` with z set to 0. The method always returns a point, but in the fallback that point can lie behind the camera. A test should pin down three cases. A perspective camera at (0, 0, -10) should map the screen centre to (0, 0, 0) and an off-centre pixel to the exact plane crossing, whatever `_position.z` is. A tilted camera should give a point whose reprojection lands back on the same pixel. A camera facing away from the plane should still return the old flattened result.

@@ -30,16 +30,32 @@
 	protected Vector3 basePosition;
 	
 	/// <summary>
-	/// Get Global coordinates of a screen position under the current camera
+	/// World plane z = 0 onto which GetWorldPosition projects screen points.
+	/// </summary>
+	private static readonly Plane worldPlane = new Plane(Vector3.forward, Vector3.zero);
+	
+	/// <summary>
+	/// Get Global coordinates of a screen position under the current camera, taken where the
+	/// ray through that screen point meets the z = 0 plane.
 	/// </summary>
 	/// <returns>The world position.
 	/// </returns>
 	/// <param name="_position">Position.</param>
 	public Vector3 GetWorldPosition(ref Vector3 _position)
 	{
-		// ScreenToWorldPoint takes _position.z as the distance in front of the camera, so callers
-		// must set it. The result's z is then overwritten with 0 rather than intersected with that
-		// plane.
+		// The ray through the screen point is intersected with the z = 0 plane, so the result lies
+		// under that point whatever the camera's distance or tilt; _position.z is ignored here.
+		Ray ray = unityCamera.ScreenPointToRay(_position);
+		float distance;
+		if (worldPlane.Raycast(ray, out distance))
+		{
+			Vector3 hit = ray.GetPoint(distance);
+			hit.z = 0.0f;
+			return hit;
+		}
+
+		// The ray runs parallel to or away from the plane, so there is no intersection. Fall back
+		// to the point at depth _position.z in front of the camera with its z flattened to 0.
 		Vector3 newPos = unityCamera.ScreenToWorldPoint(_position);
 		newPos.z = 0.0f;
 		return newPos;
